The offer comes as three separate downloads: products, prices and stocks. Each one writes straight to its own target file. If the prices fail after the products were saved, the caller is left with new products beside old prices and stocks, and nothing marks the mix. Please offer one call that fetches all three as a set: either every target file gets the new content, or, on a failure, the files keep what they held before. The error message should say which part of the offer could not be downloaded. The three existing downloads and the check must keep working as they do.

The class offers three public downloads, and each is a separate step with a separate result. GetFileAll asks for "products", GetFilePrices for "Products/ProductPrices" and GetFileStocks for "Products/Stocks". Each hands its own fileOut to DownloadFile together with the stored key. The header comment says that the response body is written to the target file and that failures return false with a message in ErrMsg. Nothing ties the three results together.

The weakness shows as soon as a caller wants the whole offer. These three files describe the same goods, so a price list only makes sense beside the product list it came with. A caller who runs the three methods in turn has already overwritten the first file by the time the second download fails. The false tells the caller that the second step failed, but the old first file is gone and cannot be put back.

Take a run where the products arrive, and the price request is answered with an error whose text is "limit". Today GetFileAll returns true and the products file holds new content. GetFilePrices then returns false, and the prices file most likely stays as it was. ErrMsg probably holds just "limit", which does not say which of the three requests it belongs to. If the caller stops there, new products sit beside old prices and old stocks.

I want one public method, GetFileOffer, which takes the three target paths and treats them as one set. It downloads each part into a temporary file first and touches the targets only when all three downloads have returned true. In the same run it gets the products into a temporary file, sees the price download fail, sets ErrMsg to "Products/ProductPrices: limit" and returns false. All three targets keep their content, because nothing has been written to them yet.

A caller could do this staging alone, but every caller would then need its own temporary files and its own clean-up. GetCheck already downloads into a file from Path.GetTempFileName and deletes it afterwards, so the class has a pattern for this. Following it keeps the knowledge of what makes up an offer in the class that knows the endpoints.

For each part I call DownloadFile rather than going to the lower-level request directly. That means each part is authorised separately, just as it presumably is when the three methods are called one by one. Reusing a single token for the set would save some requests, but I do not know how long a token lives, and a large product download could outlast it. The existing path is the safer base, and it leaves the order of authorising and fetching in one place.

Staging alone does not finish the job, since copying three files into place can also fail halfway. Suppose the stocks target is held open by another program that lets others read it but not write it. The products and prices would already be replaced when the third copy throws. So ReplaceFiles first reads the present content of every existing target, then copies, and on an exception puts back each target it has started on.

The counter for started targets has to rise before the copy and not after it. A copy that breaks off, for instance on a full disk, can leave a partial file behind, and that target needs restoring as much as the ones before it. If reading the old content already fails, the counter is still 0, so nothing is restored, which is right because nothing was changed. A target that did not exist before has no saved content, and restoring it means deleting whatever the copy created.

Keeping the old content in memory is a deliberate choice. The alternative is a second group of temporary files, with more clean-up and the nuisance that a copy carries the attributes of its source along, so a read-only target would leave a backup that cannot simply be deleted. The cost is that up to three old files sit in memory for the length of the copying. I expect offers of a size where that is acceptable, though it would be worth revisiting if they grow a great deal.

Restoring can fail too, for example when the disk itself is the trouble. In that case RestoreFile catches the exception and appends the target path and the message to ErrMsg, then the loop goes on to the next target. One stubborn file therefore does not stop the others from being put back, and the first cause stays at the front of the message. A read-only target produces both messages although its content was never touched; that is a little wordy, but it misleads nobody about the result, which is still false.

The temporary files are removed in a finally block, so they go away after success, after a failed download and after a failed replacement. Deleting them must not change the outcome: a leftover file that a scanner holds for a moment is no reason to throw after the set is in place. DeleteParts therefore ignores such a failure, and it skips entries that are still null because an earlier part failed before they were created.

The endpoint strings now have two users each, or three in the case of the stocks, which GetCheck requests as well. I give them private constants with exactly the same values and use these in the three existing methods and in GetCheck, so the set cannot drift away from the single downloads. The requests those methods make stay the same. The header comment also needs a sentence on the new method, since it describes how the class downloads and would otherwise leave out the one call that works differently.

Some things I leave alone. An empty key gives the same text, "Klucz API nie jest uzupełniony.", without an endpoint in front, because no part has been tried at that point. The three single downloads keep writing directly to their targets, since a caller of one file has no set to protect. I also do not inspect the JSON; a body that the existing download accepts is accepted here. Replacing three files is not atomic for somebody reading them at that very moment, but the window shrinks from three downloads to three local copies.

A test should pin down the set behaviour first. With existing targets and a failing second download, all three files must hold their old bytes, the result must be false and ErrMsg must begin with "Products/ProductPrices: ". With a third target that can be read but not written, the first two must return to their old content, and a first target that did not exist must not exist afterwards. On success each path must receive its own part, which guards the order of the two arrays, and no temporary files should remain. The network side probably needs a local stand-in server, while the replacing step can be tried with plain files.

@@ -5,7 +5,8 @@
  * bearerToken, and GetFileJSON sends a GET with that token and writes the response body to the
  * target file. The failure paths return false and leave a message in ErrMsg rather than throwing.
  * GetCheck runs the stock download into a temporary file only to report whether the whole chain
- * works.
+ * works. GetFileOffer downloads all three parts as one set: they go to temporary files first, and
+ * the target files are replaced only when every part has arrived.
  */
 namespace ixraLio.objekty.online.AODACi {
     using Chilkat;
@@ -30,6 +31,11 @@
         public static string url = "api.aodaci.com";
         private string apiKey = string.Empty;
 
+        // Paths below api/v1/ for the three parts of the offer.
+        private const string endpointProducts = "products";
+        private const string endpointPrices = "Products/ProductPrices";
+        private const string endpointStocks = "Products/Stocks";
+
         /// <summary>
         /// Reads the AODACiAPI registry entry for the given setting. If the key is empty or blank,
         /// every download stops before any network call.
@@ -44,7 +50,7 @@
                 return false;
             }
 
-            return DownloadFile(fileOut, this.apiKey, "products");
+            return DownloadFile(fileOut, this.apiKey, endpointProducts);
         }
 
         public bool GetFilePrices(string fileOut) {
@@ -53,7 +59,7 @@
                 return false;
             }
 
-            return DownloadFile(fileOut, this.apiKey, "Products/ProductPrices");
+            return DownloadFile(fileOut, this.apiKey, endpointPrices);
         }
 
         public bool GetFileStocks(string fileOut) {
@@ -62,7 +68,42 @@
                 return false;
             }
 
-            return DownloadFile(fileOut, this.apiKey, "Products/Stocks");
+            return DownloadFile(fileOut, this.apiKey, endpointStocks);
+        }
+
+        /// <summary>
+        /// Downloads products, prices and stocks as one set. The target files are touched only
+        /// after all three downloads have succeeded, so a failed download leaves each of them as
+        /// it was. When a download fails, ErrMsg starts with the endpoint concerned.
+        /// </summary>
+        public bool GetFileOffer(string fileProducts, string filePrices, string fileStocks) {
+            if (string.IsNullOrWhiteSpace(this.apiKey)) {
+                ErrMsg = "Klucz API nie jest uzupełniony.";
+                return false;
+            }
+
+            // Both arrays use the same order: products, prices, stocks.
+            string[] endpoints = { endpointProducts, endpointPrices, endpointStocks };
+            string[] targets = { fileProducts, filePrices, fileStocks };
+            string[] parts = new string[endpoints.Length];
+            try {
+                for (int i = 0; i < endpoints.Length; i++) {
+                    parts[i] = Path.GetTempFileName();
+                    if (!DownloadFile(parts[i], this.apiKey, endpoints[i])) {
+                        this.ErrMsg = endpoints[i] + ": " + this.ErrMsg;
+                        return false;
+                    }
+                }
+
+                return ReplaceFiles(parts, targets);
+            }
+            catch (Exception e) {
+                this.ErrMsg = e.Message;
+                return false;
+            }
+            finally {
+                DeleteParts(parts);
+            }
         }
 
         /// <summary>
@@ -216,6 +257,71 @@
         }
 
         /// <summary>
+        /// Copies the downloaded parts over the target files. If one copy fails, every target
+        /// already started on gets its previous content back and the result is false.
+        /// </summary>
+        private bool ReplaceFiles(string[] parts, string[] targets) {
+            // An entry stays null when the target file did not exist before.
+            byte[][] previous = new byte[targets.Length][];
+            int started = 0;
+            try {
+                for (int i = 0; i < targets.Length; i++) {
+                    if (File.Exists(targets[i]))
+                        previous[i] = File.ReadAllBytes(targets[i]);
+                }
+
+                for (int i = 0; i < targets.Length; i++) {
+                    // Counted before the copy, because a copy that breaks off can leave a partial
+                    // file behind.
+                    started = i + 1;
+                    File.Copy(parts[i], targets[i], true);
+                }
+
+                return true;
+            }
+            catch (Exception e) {
+                this.ErrMsg = e.Message;
+                for (int i = 0; i < started; i++)
+                    RestoreFile(targets[i], previous[i]);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous content back, or deletes the file if there was none. A failure is
+        /// added to ErrMsg and not thrown, so that the remaining files are still restored.
+        /// </summary>
+        private void RestoreFile(string target, byte[] previous) {
+            try {
+                if (previous != null)
+                    File.WriteAllBytes(target, previous);
+                else if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch (Exception e) {
+                this.ErrMsg += " " + target + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of GetFileOffer. Entries not reached yet are null.
+        /// </summary>
+        private void DeleteParts(string[] parts) {
+            foreach (string part in parts) {
+                if (part == null)
+                    continue;
+
+                try {
+                    File.Delete(part);
+                }
+                catch (Exception) {
+                    // A leftover temporary file does not change the result of the download.
+                }
+            }
+        }
+
+        /// <summary>
         /// The temporary file exists from GetTempFileName onward and is deleted whether or not the
         /// download succeeds, because DownloadFile catches its own exceptions and always returns.
         /// </summary>
@@ -227,7 +333,7 @@
 
             // avoid create file in default .net directory
             string res = Path.GetTempFileName();
-            bool KK = DownloadFile(res, this.apiKey, "Products/Stocks");
+            bool KK = DownloadFile(res, this.apiKey, endpointStocks);
             File.Delete(res);
 
             return KK;
